In the OBDMID key list, every bank, sensor and monitor group that runs from 1 to 4 has a hand-typed number on each key, although the keys simply count up in declaration order. The same fact is therefore kept twice, and a mistyped number in the middle of a group still compiles. Please remove that repetition for these groups, while keeping it easy to see where each four starts. Every key must keep its name, its place and its exact numeric value. The comment at the top should explain the numbering convention.

The header says that the members take the values 0 to 94 in declaration order with no gaps, so each value is the member's position in the list. In the groups I am looking at, every member also has that position typed after its name. The order of the lines and the literals state the same fact, and only care by whoever edits the file keeps the two in agreement.

The cost of that repetition is that C# does not check it. An enum may contain two members with the same value, and the compiler says nothing. If someone typed 58 instead of 59 for OBDMID_FuelSystemMonitorBank3, the file would still build. That key would then equal OBDMID_FuelSystemMonitorBank2, and the value 59 would belong to no member. The mistake would only show up later, wherever the key is turned into a text or compared with another key.

C# already has a rule that removes the need for most of these literals: a member without an initializer gets the value of the previous member plus one. For a run of consecutive keys, that rule gives exactly what is typed by hand today. I can therefore drop the literal from a key that directly follows its neighbour, and the compiled constant stays the same.

The question is how far to take this. The shortest form would drop every initializer, since the enum starts at 0 and has no gaps. I don't want that. One key inserted near the top would then silently renumber everything below it, and a reader would have to count dozens of lines to find the value of a later key. The numbers are useful as fixed points; the trouble is only that there are so many of them.

The natural unit is the four. The exhaust gas and heater monitors are laid out bank by bank with sensors 1 to 4. The catalyst, EGR, VVT, heated catalyst and fuel system monitors have one key for each of banks 1 to 4, and the secondary air monitors are numbered 1 to 4. If the first key of each four keeps its literal and the next three count on from it, no reader ever has to add more than 3 to find a value.

I also considered anchoring each sixteen-key block only once, at 0 for the exhaust gas monitors and at 33 for the heater monitors. That removes a few more literals, but the start of bank 3 or bank 4 would no longer be visible. With an anchor per bank, the exhaust gas block still shows 0, 4, 8 and 12, and the heater block shows 33, 37, 41 and 45. Those numbers make the bank-major layout easier to see than sixteen literals in a column do.

Another option is to write the values as expressions, for example a group's first key plus an offset. That would tie the members of a group together explicitly, but each line would still carry a hand-typed number, namely the offset, and that offset could be mistyped in the same way. It would also make the lines longer. The implicit increment needs no number at all, so I prefer it.

Take OBDMID_ExhaustGasMonitorBank3Sensor2 as a first example. Today it is assigned 9 directly, which agrees with the comment above the block, where bank 3 sensor 2 is 8 + 1 = 9. Afterwards OBDMID_ExhaustGasMonitorBank3Sensor1 still states 8, and Sensor2 follows it without an initializer, so it is 9 again. Sensor3 and Sensor4 become 10 and 11 by the same rule, and OBDMID_ExhaustGasMonitorBank4Sensor1 states 12, which is where the count would arrive anyway.

The end of the heater block is the second example, because another group begins right after it. OBDMID_ExhaustGasHeaterMonitorBank4Sensor4 is typed as 48 today. Under the new form, Sensor1 of that bank states 45 and the next three count 46, 47 and 48. OBDMID_HeatedCatalystMonitorBank1 then states 49, so the handover is unchanged, and banks 2 to 4 of that group come out as 50, 51 and 52.

The new form has one hazard of its own, and it deserves a warning in the file. If someone inserts a key without a value inside a four, the last key of that four moves up by one and lands on the value of the key that follows. An extra key between OBDMID_EGRMonitorBank2 and OBDMID_EGRMonitorBank3 would push OBDMID_EGRMonitorBank4 from 23 to 24, which is OBDMID_VVTMonitorBank1. The compiler would accept that too. The anchors at least confine the damage to a single four, and the header is the right place to say that nothing may be inserted there.

The header also has to state the convention itself. Without it, a reader who sees a number on some lines and none on others may take the missing ones for an oversight and fill them in again. I keep the existing statement about 0 to 94 and the position in the list, because it stays true, and add which keys state a value and which ones count on. The comments next to the groups describe resulting values, such as 15 + n for the catalyst banks or 53 to 56 for secondary air, so they need no correction.

I limit the work to groups that really cover 1 to 4. The EVAP keys that follow the VVT group are named by 150, 090, 040 and so on rather than by a running number, so nothing in their names tells a reader that they count upwards. Their literals stay. The boost pressure, NOx adsorber and NOx catalyst groups cover only banks 1 and 2, so there is little to gain from changing them, and they keep their literals as well.

Callers should notice nothing. Names, declaration order and numeric values all stay the same, so code that refers to a key by name, converts it to its number or goes through the members in order gets what it gets today. Enum members are compile-time constants, and a constant is the same whether it was typed or counted. I therefore don't expect any other file to need a change, even if a value is stored or used as an index somewhere.

A test for this should pin the numbers rather than the way they are written. It should check that the enum has 95 members, that their values are distinct, and that they run from 0 to 94 in order. Uniqueness and range alone would not catch two swapped keys, so a few named values belong in it as well: the last key of a four, such as OBDMID_VVTMonitorBank4 at 27 and OBDMID_FuelSystemMonitorBank4 at 60, and OBDMID_ExhaustGasHeaterMonitorBank4Sensor4 at 48. Such a test would also catch a key inserted inside a four later on.

@@ -1,6 +1,10 @@
 /*
  * Key list whose members carry the OBDMID_ prefix and take the values 0 to 94 in declaration
  * order, with no gaps. Each value is therefore the member's position in the list.
+ *
+ * Where a group covers banks, sensors or monitors 1 to 4, only the first key of each four states
+ * its value and the next three count on from it. Every other key states its own value. Do not
+ * insert a key inside such a four: its last key would take the value of the key that follows.
  */
 using System.Reflection;
 using System.Resources;
@@ -17,37 +21,37 @@
         /// - 1); bank 3 sensor 2 is 8 + 1 = 9.
         /// </summary>
         OBDMID_ExhaustGasMonitorBank1Sensor1 = 0,
-        OBDMID_ExhaustGasMonitorBank1Sensor2 = 1,
-        OBDMID_ExhaustGasMonitorBank1Sensor3 = 2,
-        OBDMID_ExhaustGasMonitorBank1Sensor4 = 3,
+        OBDMID_ExhaustGasMonitorBank1Sensor2,
+        OBDMID_ExhaustGasMonitorBank1Sensor3,
+        OBDMID_ExhaustGasMonitorBank1Sensor4,
         OBDMID_ExhaustGasMonitorBank2Sensor1 = 4,
-        OBDMID_ExhaustGasMonitorBank2Sensor2 = 5,
-        OBDMID_ExhaustGasMonitorBank2Sensor3 = 6,
-        OBDMID_ExhaustGasMonitorBank2Sensor4 = 7,
+        OBDMID_ExhaustGasMonitorBank2Sensor2,
+        OBDMID_ExhaustGasMonitorBank2Sensor3,
+        OBDMID_ExhaustGasMonitorBank2Sensor4,
         OBDMID_ExhaustGasMonitorBank3Sensor1 = 8,
-        OBDMID_ExhaustGasMonitorBank3Sensor2 = 9,
-        OBDMID_ExhaustGasMonitorBank3Sensor3 = 10,
-        OBDMID_ExhaustGasMonitorBank3Sensor4 = 11,
+        OBDMID_ExhaustGasMonitorBank3Sensor2,
+        OBDMID_ExhaustGasMonitorBank3Sensor3,
+        OBDMID_ExhaustGasMonitorBank3Sensor4,
         OBDMID_ExhaustGasMonitorBank4Sensor1 = 12,
-        OBDMID_ExhaustGasMonitorBank4Sensor2 = 13,
-        OBDMID_ExhaustGasMonitorBank4Sensor3 = 14,
-        OBDMID_ExhaustGasMonitorBank4Sensor4 = 15,
+        OBDMID_ExhaustGasMonitorBank4Sensor2,
+        OBDMID_ExhaustGasMonitorBank4Sensor3,
+        OBDMID_ExhaustGasMonitorBank4Sensor4,
         /// <summary>
         /// The catalyst, EGR and VVT monitors take four consecutive values each, one per bank, so
         /// bank n of the catalyst group is 15 + n.
         /// </summary>
         OBDMID_CatalystMonitorBank1 = 16,
-        OBDMID_CatalystMonitorBank2 = 17,
-        OBDMID_CatalystMonitorBank3 = 18,
-        OBDMID_CatalystMonitorBank4 = 19,
+        OBDMID_CatalystMonitorBank2,
+        OBDMID_CatalystMonitorBank3,
+        OBDMID_CatalystMonitorBank4,
         OBDMID_EGRMonitorBank1 = 20,
-        OBDMID_EGRMonitorBank2 = 21,
-        OBDMID_EGRMonitorBank3 = 22,
-        OBDMID_EGRMonitorBank4 = 23,
+        OBDMID_EGRMonitorBank2,
+        OBDMID_EGRMonitorBank3,
+        OBDMID_EGRMonitorBank4,
         OBDMID_VVTMonitorBank1 = 24,
-        OBDMID_VVTMonitorBank2 = 25,
-        OBDMID_VVTMonitorBank3 = 26,
-        OBDMID_VVTMonitorBank4 = 27,
+        OBDMID_VVTMonitorBank2,
+        OBDMID_VVTMonitorBank3,
+        OBDMID_VVTMonitorBank4,
         OBDMID_EVAPMonitor150 = 28,
         OBDMID_EVAPMonitor090 = 29,
         OBDMID_EVAPMonitor040 = 30,
@@ -58,36 +62,36 @@
         /// - 1) * 4 + (sensor - 1); bank 4 sensor 4 gives 48.
         /// </summary>
         OBDMID_ExhaustGasHeaterMonitorBank1Sensor1 = 33,
-        OBDMID_ExhaustGasHeaterMonitorBank1Sensor2 = 34,
-        OBDMID_ExhaustGasHeaterMonitorBank1Sensor3 = 35,
-        OBDMID_ExhaustGasHeaterMonitorBank1Sensor4 = 36,
+        OBDMID_ExhaustGasHeaterMonitorBank1Sensor2,
+        OBDMID_ExhaustGasHeaterMonitorBank1Sensor3,
+        OBDMID_ExhaustGasHeaterMonitorBank1Sensor4,
         OBDMID_ExhaustGasHeaterMonitorBank2Sensor1 = 37,
-        OBDMID_ExhaustGasHeaterMonitorBank2Sensor2 = 38,
-        OBDMID_ExhaustGasHeaterMonitorBank2Sensor3 = 39,
-        OBDMID_ExhaustGasHeaterMonitorBank2Sensor4 = 40,
+        OBDMID_ExhaustGasHeaterMonitorBank2Sensor2,
+        OBDMID_ExhaustGasHeaterMonitorBank2Sensor3,
+        OBDMID_ExhaustGasHeaterMonitorBank2Sensor4,
         OBDMID_ExhaustGasHeaterMonitorBank3Sensor1 = 41,
-        OBDMID_ExhaustGasHeaterMonitorBank3Sensor2 = 42,
-        OBDMID_ExhaustGasHeaterMonitorBank3Sensor3 = 43,
-        OBDMID_ExhaustGasHeaterMonitorBank3Sensor4 = 44,
+        OBDMID_ExhaustGasHeaterMonitorBank3Sensor2,
+        OBDMID_ExhaustGasHeaterMonitorBank3Sensor3,
+        OBDMID_ExhaustGasHeaterMonitorBank3Sensor4,
         OBDMID_ExhaustGasHeaterMonitorBank4Sensor1 = 45,
-        OBDMID_ExhaustGasHeaterMonitorBank4Sensor2 = 46,
-        OBDMID_ExhaustGasHeaterMonitorBank4Sensor3 = 47,
-        OBDMID_ExhaustGasHeaterMonitorBank4Sensor4 = 48,
+        OBDMID_ExhaustGasHeaterMonitorBank4Sensor2,
+        OBDMID_ExhaustGasHeaterMonitorBank4Sensor3,
+        OBDMID_ExhaustGasHeaterMonitorBank4Sensor4,
         OBDMID_HeatedCatalystMonitorBank1 = 49,
-        OBDMID_HeatedCatalystMonitorBank2 = 50,
-        OBDMID_HeatedCatalystMonitorBank3 = 51,
-        OBDMID_HeatedCatalystMonitorBank4 = 52,
+        OBDMID_HeatedCatalystMonitorBank2,
+        OBDMID_HeatedCatalystMonitorBank3,
+        OBDMID_HeatedCatalystMonitorBank4,
         /// <summary>
         /// The secondary air monitors, numbered 1 to 4 by name, sit at values 53 to 56.
         /// </summary>
         OBDMID_SecondaryAirMonitor1 = 53,
-        OBDMID_SecondaryAirMonitor2 = 54,
-        OBDMID_SecondaryAirMonitor3 = 55,
-        OBDMID_SecondaryAirMonitor4 = 56,
+        OBDMID_SecondaryAirMonitor2,
+        OBDMID_SecondaryAirMonitor3,
+        OBDMID_SecondaryAirMonitor4,
         OBDMID_FuelSystemMonitorBank1 = 57,
-        OBDMID_FuelSystemMonitorBank2 = 58,
-        OBDMID_FuelSystemMonitorBank3 = 59,
-        OBDMID_FuelSystemMonitorBank4 = 60,
+        OBDMID_FuelSystemMonitorBank2,
+        OBDMID_FuelSystemMonitorBank3,
+        OBDMID_FuelSystemMonitorBank4,
         /// <summary>
         /// The boost pressure, NOx adsorber and NOx catalyst groups cover only banks 1 and 2, with
         /// two values each.
